The two filters that prune an update's moves and deletes are harder to follow than their rules. The move filter decides one yes-or-no question, yet it spreads the answer over several exits that repeat the same list additions. The delete filter keeps two sets of ids, packs the climb through the local tree into a dense loop header and then removes entries by index. Simplify both so each rule reads in one place and future changes cannot leave the branches disagreeing. Results, their order, the returned list instances and the on-demand indexing of adds must stay as they are.

The move filter answers one question per move: is the destination parent available, either because it is already in the local tree or because this update adds it? The present loop answers it in four exits. A local parent sends the move to `repeatedMoves` and continues, an empty `adds` sends it to `filteredMoves` and continues, an id absent from the adds does the same again, and falling off the end sends it to `repeatedMoves` a second time.

Each exit is right, but the rule is a plain "or" and nothing in the code says so. Two additions to each list must agree with one another, and anyone adjusting what happens to a set-aside move has to find both. I want one condition, one place that keeps a move and one that sets it aside.

The empty `adds` branch is a shortcut, not a separate rule. A set built from an empty list contains nothing, so the membership test already gives the same answer. Dropping the branch costs at most the creation of one empty set per call, and it removes an exit that a reader otherwise has to prove redundant.

The part that deserves care is when the set of added ids is built. Today that happens only when a move gets past the local lookup, and then only once. Building it before the loop would be the shortest code, but an update with many adds whose moves all have local parents would then pay for a set nobody consults. I keep the work on demand with the standard `Lazy<T>`, which needs `using System;`. The short-circuiting `||` means `Value` is touched only when `localParent` is null, and the null check on a mutable local disappears from the loop.

The alternative is a helper that takes the set by reference and fills it on first use. That moves the null check elsewhere without removing it, and adds a parameter whose only purpose is bookkeeping. Two passes over the moves, first by local parent and then by adds, would also work, but would no longer keep the moves in their incoming order without extra effort. `Lazy<T>` states the intent directly and leaves the single pass alone.

Take three moves with destination parents 3, 7 and 9, where only 3 is local and the adds contain id 7. Today the first takes the local exit, the second builds the set and reaches the last line, and the third fails the `Contains` check, so `repeatedMoves` holds the moves to 3 and 7 and `filteredMoves` the move to 9. With the single condition, the first is true on its left side, the second is true through the set, and the third is false on both, giving the same two lists in the same order. If the adds are empty, 7 joins 9 in `filteredMoves` either way.

The delete filter has a different kind of excess. It builds `deletesCache` with all delete ids and then copies the matched ones into `repeatedIds`, so two sets describe one partition. What the method really needs at the end is which ids survive. If I start with all the delete ids and take away every ancestor of a set-aside move's source parent, the set that remains is exactly that answer, and the second set has no job left.

This also simplifies the early stop. The present check compares `repeatedIds.Count` with `deletes.Count`, so a reader has to notice that one side counts distinct ids and the other counts list entries. If two deletes carry the same item id, the two numbers can never meet and the loop walks every remaining move for nothing. Asking whether `idsToKeep` is empty expresses the condition itself and holds with duplicates too. The output does not depend on it, because once no ids are left there is nothing more a walk could take away.

The upward walk currently sits in a three-part `for` header with long calls in each part, and the loop as a whole mixes climbing with matching. I move the climb into `GetSourceAncestorIds`, which yields the `RevInfo.ItemId` of each node from the source parent upward for as long as `IsValidParent` accepts it. The starting lookup, the stopping test and the step to the next parent are the same calls in the same sequence. The helper takes the whole move, which keeps the choice of `SrcParentItemId` next to the walk that depends on it. `ExceptWith` then consumes the sequence and ignores ids that are not in the set, which covers both an ancestor that is not being deleted and one already taken away by an earlier move.

The method must still hand back the very same `deletes` instance when nothing matches. I record the size of the id set before the loop and compare it afterwards. Both numbers count distinct ids, so duplicates cannot confuse the comparison. Comparing the length of a filtered copy with the original would also work, but it would allocate a list in the common case where no delete is affected, which the present code avoids.

For the removal itself, the present code copies the list and walks it backwards with `RemoveAt`, with a comment explaining why the direction matters. `FindAll` returns a new list with the matching elements in their original order and does not touch its source, so both the index arithmetic and the comment that justifies it can go. It also avoids shifting the tail of the list on every removal.

Suppose the deletes have ids 4, 5 and 6, and one set-aside move has source parent 5, whose own parent is 2. Today the walk visits 5 and 2, `repeatedIds` ends as 5 alone, and the backward loop yields a new list with 4 and 6. With the new code the set starts as 4, 5 and 6, loses 5, is unaffected by 2, and has two entries against an original three, so `FindAll` returns 4 and 6. If the source parent is 2 instead, the set keeps all three ids and the original list comes back.

I also rename `BuildDiffsCache` to `GetItemIds`. The result is a set of ids and not a cache of diffs, and in the delete filter it is now whittled down, which the word cache would misdescribe. It is a private static helper, so the new name matters only inside this class. `OutOfDateCalculator` assigns the results of `FilterMoves` and `FilterDeletesForFilteredMoves` to the `Moved` and `Deleted` members of an item, and neither signature changes, so it needs no adjustment.

A test should pin the behaviour rather than the shape. For moves, it should cover a local parent, an added parent, a parent that is neither, and empty adds, checking the order of both lists. For deletes, it should cover an ancestor above the immediate source parent, two moves sharing an ancestor, two deletes with the same id where both must vanish, and a walk that ends at a mount boundary. It should also assert that the same instance returns when nothing matches and that the input list is untouched when something does.

@@ -6,6 +6,7 @@
  * item that is an ancestor, in the local tree, of a set-aside move's source parent. FilterMoves
  * must run first, because its out list is the second method's input.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Mount;
@@ -30,7 +31,9 @@
                 return moves;
 
             List<DiffMoved> repeatedMoves = new List<DiffMoved>();
-            HashSet<object> addsCache = null;
+            // Built at most once, and only when some destination parent is not local.
+            Lazy<HashSet<object>> addedIds = new Lazy<HashSet<object>>(
+                () => GetItemIds(adds));
 
             foreach (DiffMoved move in moves)
             {
@@ -39,34 +42,12 @@
                 ConfigurationTreeNode localParent = localTreeCache.Cache.
                     GetConfigurationNode(mountId, move.DstParentItemId);
 
-                if (localParent != null)
-                {
-                    repeatedMoves.Add(move);
-                    continue;
-                }
-
-                // Without adds the parent cannot arrive with the update, so the id set is not
-                // built.
-                if (adds.Count == 0)
-                {
-                    filteredMoves.Add(move);
-                    continue;
-                }
-
-                // The id set is built lazily, at most once, and only when some move reaches this
-                // point.
-                if  (addsCache == null)
-                    addsCache = BuildDiffsCache(adds);
-
                 // Example: destination parent id 7 is not local. If the adds contain id 7, the
                 // move is returned; otherwise it goes to filteredMoves.
-                if (!addsCache.Contains(move.DstParentItemId))
-                {
+                if (localParent != null || addedIds.Value.Contains(move.DstParentItemId))
+                    repeatedMoves.Add(move);
+                else
                     filteredMoves.Add(move);
-                    continue;
-                }
-
-                repeatedMoves.Add(move);
             }
 
             return repeatedMoves;
@@ -85,45 +66,24 @@
             if (deletes.Count == 0 || filteredMoves.Count == 0)
                 return deletes;
 
-            HashSet<object> deletesCache = BuildDiffsCache(deletes);
-            HashSet<object> repeatedIds = new HashSet<object>();
+            // Starts with every delete id and loses the ancestors of the set-aside moves.
+            HashSet<object> idsToKeep = GetItemIds(deletes);
+            int originalIdsCount = idsToKeep.Count;
 
             foreach (DiffMoved move in filteredMoves)
             {
                 // Stops early once every delete id has already been matched.
-                if (repeatedIds.Count == deletes.Count)
+                if (idsToKeep.Count == 0)
                     break;
 
-                // Walks upward from the source parent while the node exists, has revision info and
-                // belongs to the same mount. The walk ends at a missing node or at a mount
-                // boundary.
-                for (ConfigurationTreeNode parent = localTreeCache.Cache.GetConfigurationNode(mountId, move.SrcParentItemId);
-                     IsValidParent(parent, mountId);
-                     parent = localTreeCache.Cache.GetParent(parent))
-                {
-                    // The lookup and the stored id both use RevInfo.ItemId, which the removal
-                    // below matches against.
-                    if (deletesCache.Contains(parent.RevInfo.ItemId))
-                        repeatedIds.Add(parent.RevInfo.ItemId);
-                }
+                idsToKeep.ExceptWith(
+                    GetSourceAncestorIds(mountId, localTreeCache, move));
             }
 
-            if (repeatedIds.Count == 0)
+            if (idsToKeep.Count == originalIdsCount)
                 return deletes;
 
-            List<DiffChanged> filteredDeletes =
-                new List<DiffChanged>(deletes);
-
-            // Goes backwards so that RemoveAt keeps the remaining indices valid.
-            for (int i = filteredDeletes.Count - 1; i >= 0; i--)
-            {
-                if (!repeatedIds.Contains(filteredDeletes[i].ItemId))
-                    continue;
-
-                filteredDeletes.RemoveAt(i);
-            }
-
-            return filteredDeletes;
+            return deletes.FindAll(diff => idsToKeep.Contains(diff.ItemId));
         }
 
         static bool IsValidParent(ConfigurationTreeNode localParent, MountPointId mountId)
@@ -136,7 +96,7 @@
         /// <summary>
         /// Equal item ids collapse into one entry in the set.
         /// </summary>
-        static HashSet<object> BuildDiffsCache(List<DiffChanged> diffs)
+        static HashSet<object> GetItemIds(List<DiffChanged> diffs)
         {
             HashSet<object> result = new HashSet<object>();
 
@@ -145,5 +105,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks upward from the source parent of the move, which is included, while the node
+        /// exists, has revision info and belongs to the same mount. The walk ends at a missing
+        /// node or at a mount boundary.
+        /// </summary>
+        static IEnumerable<object> GetSourceAncestorIds(
+            MountPointId mountId,
+            LazyConfigurationTreeNodeCache localTreeCache,
+            DiffMoved move)
+        {
+            ConfigurationTreeNode parent = localTreeCache.Cache.
+                GetConfigurationNode(mountId, move.SrcParentItemId);
+
+            while (IsValidParent(parent, mountId))
+            {
+                yield return parent.RevInfo.ItemId;
+
+                parent = localTreeCache.Cache.GetParent(parent);
+            }
+        }
     }
 }
